The guide UI tests mostly take each piece through one step with one object. Faults that appear only on later use can pass: a mask whose hole moves while clicks still go by the old place, a hole with width and height swapped, a lookup that returns the wrong tagged object, a drag that moves a neighbour, or a scroll grid that fails at its last cells or on the way back to the top. Extend the tests to cover repeated use, a second object and both scroll directions. Check the full set of visible grid cells, and keep every existing check.

A guide is a sequence. The mask points at one building and then at the next, the hand keeps tapping, and the player scrolls a list down and up again. The cases here mostly stop after the first interesting moment, so what they prove is that each piece works once. The faults I most expect in such code come from state kept from the previous step, and those need a second step to show up.

The mask case is the clearest example. Once the target has moved, the present lines check that the rect starts at (-140, -40) and that the callback has run three times, then go straight on to clearing the target. Nothing clicks after the move. A mask that reports a fresh rect but filters clicks by a stale one satisfies all of that, and for a guide the click filtering is the part that matters.

So I click twice after the move. The offset from centre is (-100, 0), which puts the hole's screen centre at (540, 360). A click at (740, 410) has to leave the count at 1, and a click at (540, 360) has to bring it to 2. With a stale filter the first of these gives 2 and fails at once, whereas the present lines give no sign of trouble.

The second gap in the mask is shape. The arithmetic beside the moved rect subtracts 40 on both axes, so a hole with its width and height exchanged looks the same. I point the mask at a second target at (1200, -100) with size 120 by 40. That is offset (200, -100) from the main camera's centre, so the corner is (140, -120) and the hole covers x 780..900 and y 240..280 on screen.

The two clicks there are picked to tell the shapes apart. (890, 260) is 50 to the right of centre, inside a hole 120 wide but outside one 40 wide. (840, 290) is 30 above centre, outside a hole 40 high but inside one 120 high. The count goes from 2 to 3 on the first and stays at 3 on the second. All these points lie several pixels from an edge, so the case does not depend on whether a border pixel counts as inside. This happens before the target is cleared, so the closing check for an empty mesh now also follows a change of target.

I leave one question open on purpose: whether clicks pass or are blocked after the target is cleared. The present lines only say that the mesh is empty then. Either behaviour could be intended, and a test should not settle that by accident.

For the circle, the present check finds two children on the canvas after one replay and sees the normalized time drop. I run 60 more frames and ask for the same count, and also that the object found under the clone's name is the one first spawned. The count alone would miss an effect that destroys and respawns its circle on each tap, since that also leaves two children.

The name lookup has one tagged object with a script that can match, next to a tagged one without. A lookup that finds the first tagged object with a script whenever the name is known would still give the right answer for "build". A second tagged object named "train" removes that luck. I create it before the object without a script, so the new check asks nothing about how the search carries on past that object beyond what the existing lookup probably needs already.

The drag case works with a single item, so it cannot show that another one stays put. I add a case with two items at local x -200 and 200. Pressing the left one at (440, 360), starting the drag at (450, 360) and moving to (450, 460) puts it at (-200, 100), and I check that while the pointer is still down. A further move to (500, 460) gives (-150, 100), with the right item still at (200, 0).

Then the right item is dragged down by 100 and the left one must stay where it was dropped. That order matters, because a drag offset or an item reference kept from the first drag would surface only in the second. The position check in the middle of the drag relies on pointer calls taking effect at once; the existing drag checks read positions without advancing a frame, so that is probably how the event helper works.

The grid needs the most work. Its checks probe chosen cells: 0 and 4 on and 5 off at first, then 0 off, 5 and 10 on and 11 off after scrolling. A cell 3 wrongly left on after the scroll slips through them. Collecting the indices of all active cells and comparing the whole list closes that hole. The expected lists are 0 to 4 and then 5 to 10, which contain every fact the old probes stated, so nothing is loosened.

I also want the grid taken to its end and back. From y -800, a drag of 1600 pixels brings the content to 800, where cells 16 to 19 fill the view and only one spare remains, so 15 to 19 are on and the handler reports 16 to 20. Dragging back 1600 pixels returns the content to -800, cells 0 to 4 come on again and report 1 to 5. A grid that turns cells off but never on again, or that miscounts where no spare cell exists below the last one, fails here.

For this second grid case I sort the reported numbers before comparing. The existing case keeps its strict comparison for the downward scroll, but whether a grid going upward reports from the top or the bottom is not something a caller should rely on. Sorting still leaves duplicates and missing numbers visible, which is the part worth pinning.

Two grid cases need the same scene, and building it takes about twenty lines, so I move that into a shared builder which receives the list the handler fills and returns the content. The content still starts inactive and is activated last, because the first refresh has to reach the handler. The alternative, appending the long scroll to the existing case, would save the builder but would start from y -200 and blur which step failed. I leave the event system in each test, since each one drives it directly.

@@ -37,6 +37,37 @@
         go.transform.position = new Vector3(0, 0, -100);
         return cam;
     }
+
+    /// <summary>
+    /// A 100×400 vertical scroll view on its own canvas, at the top of a grid of 20 cells. Returns
+    /// the grid's content; the number of each cell the grid updates is added to updated.
+    /// </summary>
+    static RectTransform ScrollGrid(List<int> updated)
+    {
+        var view = UiBuilder.Rect("scroll", UiBuilder.Canvas().transform, new Vector2(100, 400));
+        view.gameObject.AddComponent<Image>();
+        var scroll = view.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        // Content starts inactive and is activated only after the grid, the layout and the handler
+        // are attached, so its first refresh already reports to the handler.
+        var content = UiBuilder.Rect("content", view, new Vector2(100, 2000), active: false);
+        scroll.content = content;
+        // Each of the 20 slots c0..c19 wraps a 100×100 cell, which the grid turns on and off.
+        for (int i = 0; i < 20; i++) UiBuilder.Rect("cell" + i, UiBuilder.Rect("c" + i, content, new Vector2(100, 100)), new Vector2(100, 100));
+        content.localPosition = new Vector3(0, -800, 0);
+        content.gameObject.AddComponent<GridLayoutGroup>();
+        var grid = content.gameObject.AddComponent<GridControl>();
+        // The handler's first argument is a cell number one above the child index, so cells 0-4
+        // report 1-5.
+        grid.SetCellUpdateHandler(a => updated.Add((int)a[0]));
+        content.gameObject.SetActive(true);
+        return content;
+    }
+
+    /// <summary>Child indices of all slots whose inner cell is turned on.</summary>
+    static List<int> ShownCells(Transform content) =>
+        Enumerable.Range(0, content.childCount)
+            .Where(i => content.GetChild(i).GetChild(0).gameObject.activeSelf).ToList();
 
     [Fact]
     public void HighlightMaskLetsClicksThroughOnlyInItsHole()
@@ -86,6 +117,27 @@
         Assert.Equal(-140f, mask.GetTargetRect().x, 3);
         Assert.Equal(-40f, mask.GetTargetRect().y, 3);
         Assert.Equal(3, changes);
+        // Clicks go by the moved hole, now centred on screen (540, 360); its old place is blocked.
+        UiBuilder.Click(es, new Vector2(740, 410));
+        Assert.Equal(1, counter.clicks);
+        UiBuilder.Click(es, new Vector2(540, 360));
+        Assert.Equal(2, counter.clicks);
+
+        // The same mask then points at another target, with a hole wider than it is high. Offset
+        // (200, -100) and size 120×40 give the corner (200 - 60, -100 - 20) = (140, -120); on
+        // screen the hole covers x 780..900 and y 240..280.
+        var next = new GameObject("tower").transform;
+        next.position = new Vector3(1200, -100, 0);
+        mask.SetTargetTransform(next, new Vector2(120, 40), () => { });
+        Player.RunFrame();
+        hole = mask.GetTargetRect();
+        Assert.Equal(140f, hole.x, 3); Assert.Equal(-120f, hole.y, 3);
+        Assert.Equal(120f, hole.width, 3); Assert.Equal(40f, hole.height, 3);
+        // With width and height swapped, the first click would be blocked and the second let through.
+        UiBuilder.Click(es, new Vector2(890, 260));
+        Assert.Equal(3, counter.clicks);
+        UiBuilder.Click(es, new Vector2(840, 290));
+        Assert.Equal(3, counter.clicks);
         mask.ClearTargetTransform();
         Player.RunFrame();
         Assert.Equal(0, mask.mesh.currentVertCount);
@@ -134,6 +186,10 @@
         // the restart.
         Assert.Equal(2, canvas.transform.childCount);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).normalizedTime < before);
+        // Further taps keep using that one circle; none is added or swapped for a new one.
+        Player.RunFrames(60);
+        Assert.Equal(2, canvas.transform.childCount);
+        Assert.Equal(spawned.gameObject, canvas.transform.Find("circle(Clone)").gameObject);
     }
 
     [Fact]
@@ -154,8 +210,12 @@
             plain.AddComponent<GuideInfo>().GuideName = "build";
             var tagged = new GameObject("btn_build") { tag = "guide" };
             tagged.AddComponent<GuideInfo>().GuideName = "build";
+            var other = new GameObject("btn_train") { tag = "guide" };
+            other.AddComponent<GuideInfo>().GuideName = "train";
             new GameObject("noscript") { tag = "guide" };
             Assert.Equal(tagged, GuideInfo.GetGuideGameObject("build"));
+            // With two candidates, the name decides which one is returned.
+            Assert.Equal(other, GuideInfo.GetGuideGameObject("train"));
             // An unknown guide name gives null.
             Assert.Null(GuideInfo.GetGuideGameObject("attack"));
             Assert.Contains(log, l => l.Contains("noscript"));
@@ -200,36 +260,48 @@
     }
 
     [Fact]
+    public void DraggingMovesOnlyThePressedItem()
+    {
+        Game.Boot();
+        var es = UiBuilder.Events();
+        var canvas = UiBuilder.Canvas();
+        // On screen the left item covers x 390..490 and the right one x 790..890, both y 310..410.
+        var left = UiBuilder.Rect("left", canvas.transform, new Vector2(100, 100), new Vector3(-200, 0, 0));
+        var right = UiBuilder.Rect("right", canvas.transform, new Vector2(100, 100), new Vector3(200, 0, 0));
+        foreach (var item in new[] { left, right })
+        {
+            item.gameObject.AddComponent<Image>();
+            item.gameObject.AddComponent<DragItem>();
+        }
+        // The item keeps up with each move, not only with the last one before the release.
+        es.PointerDown(new Vector2(440, 360));
+        es.PointerMove(new Vector2(450, 360));
+        es.PointerMove(new Vector2(450, 460));
+        Assert.Equal(new Vector3(-200, 100, 0), left.localPosition);
+        es.PointerMove(new Vector2(500, 460));
+        es.PointerUp(new Vector2(500, 460));
+        Assert.Equal(new Vector3(-150, 100, 0), left.localPosition);
+        Assert.Equal(new Vector3(200, 0, 0), right.localPosition);
+        // Dragging the other item next leaves the first where it was dropped.
+        es.PointerDown(new Vector2(840, 360));
+        es.PointerMove(new Vector2(840, 350));
+        es.PointerMove(new Vector2(840, 250));
+        es.PointerUp(new Vector2(840, 250));
+        Assert.Equal(new Vector3(200, -100, 0), right.localPosition);
+        Assert.Equal(new Vector3(-150, 100, 0), left.localPosition);
+    }
+
+    [Fact]
     public void GridShowsOnlyCellsNearTheViewAsItScrolls()
     {
         Game.Boot();
         var es = UiBuilder.Events();
-        var canvas = UiBuilder.Canvas();
-        var view = UiBuilder.Rect("scroll", canvas.transform, new Vector2(100, 400));
-        view.gameObject.AddComponent<Image>();
-        var scroll = view.gameObject.AddComponent<ScrollRect>();
-        scroll.horizontal = false;
-        // Content starts inactive and is activated only after the grid, the layout and the handler
-        // are attached, so its first refresh already reports to the handler.
-        var content = UiBuilder.Rect("content", view, new Vector2(100, 2000), active: false);
-        scroll.content = content;
-        // Each of the 20 slots c0..c19 wraps a 100×100 cell; Shown checks that inner cell, which
-        // the grid turns on and off.
-        for (int i = 0; i < 20; i++) UiBuilder.Rect("cell" + i, UiBuilder.Rect("c" + i, content, new Vector2(100, 100)), new Vector2(100, 100));
-        content.localPosition = new Vector3(0, -800, 0);
-        content.gameObject.AddComponent<GridLayoutGroup>();
-        var grid = content.gameObject.AddComponent<GridControl>();
         var updated = new List<int>();
-        // The handler's first argument is a cell number one above the child index, so cells 0-4
-        // report 1-5.
-        grid.SetCellUpdateHandler(a => updated.Add((int)a[0]));
-        content.gameObject.SetActive(true);
-        Player.RunFrame();
-
-        bool Shown(int i) => content.GetChild(i).GetChild(0).gameObject.activeSelf;
+        var content = ScrollGrid(updated);
+        Player.RunFrame();
+
         // The view shows cells 0-3; one cell either side is kept.
-        Assert.True(Shown(0) && Shown(4));
-        Assert.False(Shown(5));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ShownCells(content));
         // The first comparison uses Distinct, so repeats in the first refresh don't matter; after
         // scrolling, the exact sequence is required.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, updated.Distinct());
@@ -244,9 +316,40 @@
         es.PointerUp(new Vector2(640, 905));
         Player.RunFrame();
         Assert.Equal(-200f, content.localPosition.y);
-        Assert.False(Shown(0));
-        Assert.True(Shown(5) && Shown(10));
-        Assert.False(Shown(11));
+        Assert.Equal(new[] { 5, 6, 7, 8, 9, 10 }, ShownCells(content));
         Assert.Equal(new[] { 6, 7, 8, 9, 10, 11 }, updated);
     }
+
+    [Fact]
+    public void GridReachesItsLastCellsAndComesBackToTheFirst()
+    {
+        Game.Boot();
+        var es = UiBuilder.Events();
+        var updated = new List<int>();
+        var content = ScrollGrid(updated);
+        Player.RunFrame();
+
+        // 1600 pixels up is the whole way: cells 16-19 fill the view and only cell 15 is spare.
+        // Reports are sorted, as only which cells report matters here.
+        updated.Clear();
+        es.PointerDown(new Vector2(640, 300));
+        es.PointerMove(new Vector2(640, 305));
+        es.PointerMove(new Vector2(640, 1905));
+        es.PointerUp(new Vector2(640, 1905));
+        Player.RunFrame();
+        Assert.Equal(800f, content.localPosition.y);
+        Assert.Equal(new[] { 15, 16, 17, 18, 19 }, ShownCells(content));
+        Assert.Equal(new[] { 16, 17, 18, 19, 20 }, updated.OrderBy(n => n));
+
+        // The same distance down turns the first cells on again, and they report again.
+        updated.Clear();
+        es.PointerDown(new Vector2(640, 500));
+        es.PointerMove(new Vector2(640, 495));
+        es.PointerMove(new Vector2(640, -1105));
+        es.PointerUp(new Vector2(640, -1105));
+        Player.RunFrame();
+        Assert.Equal(-800f, content.localPosition.y);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ShownCells(content));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, updated.OrderBy(n => n));
+    }
 }
